The Rorschach test script starts the moment its callback fires, so the card the doctor has just drawn gets no time on screen. Scene designers need an optional, tunable hold before the test begins. Scenes that don't set it must behave as they do today.

ShowTestCallback does one thing: it calls CinematicsTheater.RunScript with "RunRoscharchTest" immediately. The name suggests it is the continuation of the card-drawing step, so the test probably takes over as soon as that animation is done. Nothing here lets a designer hold the moment; the only way to lengthen it would be to rework the clip itself.

I want the hold to be a public float next to the other public fields such as mButtonSave, so that it can be tuned per scene in the inspector. The wait belongs inside ShowTestCallback, because whatever triggers the test through this method then gets the same hold. I could put the wait in the code that invokes the callback, but that code would then have to keep its pending state alive during the pause. Here the callback returns right away, and a small coroutine carries the rest.

The default has to be zero, and zero has to take the direct path instead of a coroutine with an empty wait, since even a zero-second WaitForSeconds would defer the script. With mShowTestDelay at 0, RunScript is called synchronously, exactly as now. With 1.5, today's code has no such setting and starts the script at once; the new code returns from ShowTestCallback immediately and calls RunScript about 1.5 seconds later. A negative value such as -1 fails the greater-than-zero comparison, so it also starts the script at once.

Two things are worth keeping in mind. WaitForSeconds follows the scaled game clock, so pausing time also pauses the hold. The coroutine also runs on this component, so its GameObject has to stay active until the wait ends, or the test never starts; that still has to be checked in any scene that sets a delay. A test should pin down that a zero delay runs the script within the same call, and that a positive delay runs it exactly once, only after the wait.

@@ -29,6 +29,12 @@
     public GameObject mButtonSave;
 
     /// <summary>
+    /// Seconds the drawn card is held on screen before the test script runs. Zero or less runs it
+    /// at once.
+    /// </summary>
+    public float mShowTestDelay = 0f;
+
+    /// <summary>
     /// Holds the pending step's continuation; each completion handler runs it once and then clears
     /// it.
     /// </summary>
@@ -82,6 +88,18 @@
 
     public void ShowTestCallback()
     {
+        // Without a delay the script starts in this same call, not a frame later.
+        if (mShowTestDelay > 0f)
+        {
+            StartCoroutine(RunTestAfterDelay());
+            return;
+        }
+        CinematicsTheater.RunScript("RunRoscharchTest", null);
+    }
+
+    private IEnumerator RunTestAfterDelay()
+    {
+        yield return new WaitForSeconds(mShowTestDelay);
         CinematicsTheater.RunScript("RunRoscharchTest", null);
     }
 
